When someone searches for an employee on the crew clock list, the list keeps whatever scroll position it had. If they were partway down, the first matches can sit above the visible area, and clearing the search does not take them back to where they were.

Results for a new search text should show from the first row. Once the search is cleared, the list should return to the place it had before searching began. Row updates that do not follow a change of search text must leave the scroll position alone, so crews can keep working down a long list.

SetCrewObservables is where rows reach the screen. On the UI thread it assigns CrewList and calls NotifyDataSetChanged, and it does nothing about where the list stands. OnQueryTextChange only pushes the new text into EmployeeSearchTextSub. So the fragment never connects "the search text is different now" with "these rows are a different list", and the RecyclerView is left to keep its old position as best it can.

Take 120 rows with row 20 at the top of the screen, and a user who types "an", which leaves 40 matches. Today the layout manager normally anchors on the same index, so the screen shows matches from about row 20 and the first twenty are above the fold. With the new behaviour the list moves to row 0 when those rows arrive. When the text is cleared, today the list stays near whatever index the filtered list was on; afterwards it goes back to row 20, with the same pixel offset.

A short result set shows the other half of the problem. From row 60, a search that leaves 8 rows typically falls back to the top on its own, because no visible index is valid any more. Clearing it then leaves the user at the top of all 120 rows, with row 60 to find again. That is why I want to remember the place as well as jump to the top.

Jumping to the top on every SetCrewObservables call would be simpler, but wrong. The method receives a plain list with no reason attached, and whatever drives this view probably also calls it after a row or header tap to refresh the selection. Someone ticking employees at row 60 would be thrown to the top on each tap. The movement has to depend on the search text having changed since rows were last placed.

So I keep two strings: _searchText, the latest text from the field, and _rowsSearchText, the text that applied when the list was last positioned. If they are equal, new rows leave the scroll position alone. If they differ, the list moves once and _rowsSearchText catches up. A plain boolean set on each keystroke would be weaker: typing "a" and deleting it before any rows arrive would leave it set, and the next unrelated refresh would move the list. With two strings that sequence ends with equal values and nothing moves.

The place to remember is taken just before CrewList is replaced, and only when _rowsSearchText is empty while _searchText is not. At that moment the layout manager still holds the unfiltered rows. Going from "a" to "an" does not overwrite the saved place, because _rowsSearchText is already "a". I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState, which carry both the row and its offset, rather than computing them from child views. This needs the layout manager in a field, so OnViewReady stores it before handing it to the RecyclerView.

For moving to the first row I use ScrollToPosition, not the smooth variant. The list has a listener that hides the keyboard as soon as it is scrolled vertically, and an animated scroll would count as one, closing the keyboard in the middle of a word. ScrollToPosition only sets the anchor for the next layout pass. It is called after NotifyDataSetChanged, so both take effect in the same pass, and it is harmless when no employee matches and the list is empty.

Order matters in OnQueryTextChange. The subject may deliver synchronously, and RunOnUiThread runs its action immediately when already on the UI thread, so rows could be replaced before OnNext returns. _searchText therefore has to be assigned before OnNext. If the driver delays searches instead, rows from an older query may arrive after the text has moved on. They are placed for the current text, which is right while the user is still typing, but a late filtered list arriving after the field is cleared could use up the restore early. I accept that, since the rows carry no query to match against.

The saved place is a row position, not an employee. If the unfiltered list changes during the search, for instance through a sync, the restore lands on the same index, which may be another person; an index past the end is ignored by the layout manager. The new fields belong to the fragment rather than its view, so they survive the view being rebuilt. The page module registers the fragment through its parameterless constructor, which stays as it is, and ICrewClockIndexView needs no new member.

A test should pin down four things: rows arriving after the text goes from empty to "an" put row 0 first; a second set of rows with the text still "an" does not move a list scrolled since; clearing the text and delivering the full rows brings back the earlier row and offset; and going "a", "an", empty still returns to the place held before "a". A refresh with no search at all should leave the position alone.

@@ -6,6 +6,8 @@
  * view. Data and commands come back through the interface methods, which replace the adapter's
  * rows, show dialogs and progress, or push the confirm, job and task picker screens. OnCreateView
  * must run first, since it fills the injected _viewFactory that the push methods use.
+ * Rows that arrive after the search text changed also move the list: to the first row for a
+ * search, and back to the place held before searching once the text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 		private IViewFactory _viewFactory { get; set; }
 		private SearchView _searchView;
 		/// <summary>
+		/// Lays out the crew list; kept so the list can be moved when the search text changes.
+		/// </summary>
+		private AndroidX.RecyclerView.Widget.LinearLayoutManager _layoutManager;
+		/// <summary>
+		/// Latest text of the search field.
+		/// </summary>
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// Search text that applied when the list was last positioned. While it equals _searchText,
+		/// new rows leave the scroll position alone.
+		/// </summary>
+		private string _rowsSearchText = string.Empty;
+		/// <summary>
+		/// Scroll position of the unfiltered list, taken when a search first replaces its rows.
+		/// </summary>
+		private IParcelable _browsePosition;
+		/// <summary>
 		/// Single source of every user event this screen emits; the adapter receives two of these
 		/// subjects, so row and header taps land here too.
 		/// </summary>
@@ -65,7 +84,8 @@
 			_searchView.ClearFocus();
 			_recyclerAdapter = new CrewClockViewAdapter(_crewClockSubjects.EmployeeTapSub,_crewClockSubjects.SectionTapSub);
 			var crewClockRecView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.crewClockRecView);
-			crewClockRecView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
+			_layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context);
+			crewClockRecView.SetLayoutManager(_layoutManager);
 			crewClockRecView.AddItemDecoration(new AndroidX.RecyclerView.Widget.DividerItemDecoration(Context, AndroidX.RecyclerView.Widget.DividerItemDecoration.Vertical));
 			crewClockRecView.SetAdapter(_recyclerAdapter);
 			// Hides the keyboard as soon as the list is scrolled vertically.
@@ -162,8 +182,11 @@
 			// position, so the new dictionary must be keyed 0 to Count-1.
 			Activity?.RunOnUiThread(() =>
 			{
+				// The place must be read while the old rows are still laid out.
+				RememberBrowsePosition();
 				_recyclerAdapter.CrewList = crewModel.IndexedByRow();
 				_recyclerAdapter.NotifyDataSetChanged();
+				PositionListForSearch();
 			});
 
 		}
@@ -252,8 +275,40 @@
 		}
 		#endregion
 
+		private void RememberBrowsePosition()
+		{
+			// Only the step from the full list into a search is remembered; refining the search
+			// keeps the place taken before it began.
+			if (string.IsNullOrEmpty(_rowsSearchText) && !string.IsNullOrEmpty(_searchText))
+			{
+				_browsePosition = _layoutManager.OnSaveInstanceState();
+			}
+		}
+
+		private void PositionListForSearch()
+		{
+			if (_searchText == _rowsSearchText)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(_searchText))
+			{
+				_layoutManager.OnRestoreInstanceState(_browsePosition);
+			}
+			else
+			{
+				// Not animated: a real scroll would make the scroll listener hide the keyboard
+				// while the user is still typing.
+				_layoutManager.ScrollToPosition(0);
+			}
+			_rowsSearchText = _searchText;
+		}
+
 		bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
 		{
+			// Set before the push, since new rows may arrive before OnNext returns.
+			_searchText = newText;
 			// Every keystroke is pushed to the search stream, including clearing the field to an
 			// empty string; returning true marks the change handled.
 			_crewClockSubjects.EmployeeSearchTextSub.OnNext(newText);
